The variant-management service bundles seven releases behind one object, and the only record of which release declares which operation is the grouping comments in the source. A caller talking to an older server has no way to ask, at run time, whether an operation such as AddPartToProduct belongs to a release that server offers, so the first sign of a mismatch is a failed call. I want the service to answer, for any operation name, which release declares it, and to give a plain "unknown" for names it does not declare, without needing a connection.

The class implements the 2007-06, 2007-09, 2008-03, 2009-01, 2009-04, 2009-05 and 2010-04 variant-management interfaces at once, and its abstract members are laid out in groups whose summary comments say which release each group belongs to. Those comments are the only place the release of an operation is written down. Nothing a caller can reach at run time says that ReplacePartInProduct is a 2010-04 operation while ReplaceDesignInProduct is a 2009-01 one. A program that has to choose between them based on what its server supports has to hard-code that knowledge itself.

What I want is a static lookup on the service: give it an operation name, get back the release that declares it. It has to be static because the question does not depend on a connection or a binding; getService is the only other static member and it needs a Connection only to build the stub. Keeping the lookup away from getService also means it cannot throw the ArgumentOutOfRangeException that getService raises for a non-REST binding.

For the answer format I use the form the versioned namespaces already use, "2007_06" through "2010_04", without the leading underscore that the namespaces and their aliases both carry. The comments write releases with a hyphen, but the namespaces are what code compares against and what a caller would build type names from, so the underscore form is the more useful one to hand back.

To hold the data I give each release its own private static readonly string array, placed directly after that release's abstract members. That keeps each list beside the declarations it mirrors, so whoever adds a member to a group sees the list they must extend a line or two below. The lookup method then asks each array in turn with Array.IndexOf and returns the release string of the first one that contains the name, or null if none does. System is already imported, so Array needs nothing new.

I considered deriving the answer by reflection instead: walk the interfaces this class implements, read each interface's namespace, and look for a method with the given name. It would need no list to maintain. But it means parsing a release out of a namespace string and scanning methods on every call, and it makes the answer depend on how the interfaces happen to be declared rather than on something written plainly in this class. Explicit lists are dull but obvious, and the class summary already tells maintainers that adding an operation means touching this file in step with the interfaces; I extend that summary to say the name also goes into its release's list, and that nothing catches the omission at compile time — the lookup would just report the operation as unknown.

One placement detail matters for the doc comments. Each group's summary sits directly on its first abstract member, so a list placed between summary and member would steal the comment. The lists therefore go after the last member of each group. The 2010-04 summary says its three operations run "from here to the end of the class"; with a list now following ReplacePartInProduct that is no longer literally true, so I reword it to run through ReplacePartInProduct, matching how the 2009-01 and 2009-04 summaries are phrased.

Static initialisation order is worth a thought. C# runs static field initialisers in textual order, and the method sits above the arrays. That is harmless because the method only reads the fields when called, and all of the class's static fields are initialised before any of them is first read. It would be a trap only if I built a combined array of arrays in a field declared above the per-release fields, which would capture nulls; I avoid that by letting the method name each array directly.

The 2009-05 group is the one subtle case. RealignNVEMetaExpressionTokens takes the 2009-01 MetaExprTokens type, and the comment above it says both aliases are needed. The release of an operation is the interface that declares it, not the release of its parameter types, so RealignNVEMetaExpressionTokens belongs in the 2009-05 list and the lookup answers "2009_05" for it. The same goes for the 2009-01 NVEMetaToken parameters of AddDesignToProduct, which stay in 2009-01 because that is where the operation itself is declared.

Matching is exact and case-sensitive, since Array.IndexOf on strings uses ordinary string equality. That differs deliberately from getService, which upper-cases the binding before comparing. A binding is a loose configuration word, whereas operation names are member identifiers and C# distinguishes them by case, so "getvariabilityinfo" is not an operation of this class and I would rather say so than guess. A null name matches no element, since none of the arrays holds null, so null comes back as null rather than as an exception; I say both of these things in the method's summary.

Concretely, today there is no call that answers the question at all; a caller asking about "CreateSavedVariantRules" has to read the source. With the lookup, GetOperationRelease("CreateSavedVariantRules") returns "2009_04", GetOperationRelease("RealignNVEMetaExpressionTokens") returns "2009_05", GetOperationRelease("GetVariabilityInfo") returns "2007_06", and GetOperationRelease("createsavedvariantrules") or GetOperationRelease("GetAllVariants") returns null.

Existing callers are unaffected. getService still builds a fresh VariantManagementRestBindingStub for a REST binding and still throws for any other; the abstract signatures are untouched, so the stub's overrides and the example program's calls to GetVariabilityInfo, ApplyNVEMetaExpression and CreateSavedVariantRules compile as before. The new fields are private, so they cannot clash with anything in the stub or be mutated from outside; the method is the only new public surface.

A test should pin down every one of the twenty-one operation names against its release — one each for 2007-06, 2007-09 and 2008-03, nine for 2009-01, three each for 2009-04, 2009-05 and 2010-04 — so that a misplaced or misspelled entry is caught. It should also check that a name differing only in case, an unknown name and null all give null, and ideally compare the names in the lists against the abstract methods of the class by reflection, so a future operation added without a list entry fails there rather than silently reporting unknown.

@@ -30,7 +30,9 @@
 {
     /// <summary>
     /// Adding an operation to any of these seven interfaces requires a matching abstract member
-    /// here and an override in the REST stub, or the classes no longer compile.
+    /// here and an override in the REST stub, or the classes no longer compile. Its name also
+    /// belongs in the operation list of its release, which nothing checks at compile time;
+    /// without it GetOperationRelease reports the operation as unknown.
     /// </summary>
     public abstract class VariantManagementService : 
         _2007_06VariantManagement.VariantManagement, 
@@ -59,20 +61,66 @@
 
         }
 
+        /// <summary>
+        /// Names the release that declares an operation, written as in the versioned namespaces:
+        /// "2007_06" for GetVariabilityInfo, "2010_04" for AddPartToProduct. A caller can check
+        /// an operation against the releases its server offers before calling it. The name must
+        /// match the operation exactly, case included; an unknown name, or null, gives null
+        /// rather than an exception.
+        /// </summary>
+        public static string GetOperationRelease(string operationName)
+        {
+            if (Array.IndexOf(Release2007_06Operations, operationName) >= 0)
+            {
+                return "2007_06";
+            }
+            if (Array.IndexOf(Release2007_09Operations, operationName) >= 0)
+            {
+                return "2007_09";
+            }
+            if (Array.IndexOf(Release2008_03Operations, operationName) >= 0)
+            {
+                return "2008_03";
+            }
+            if (Array.IndexOf(Release2009_01Operations, operationName) >= 0)
+            {
+                return "2009_01";
+            }
+            if (Array.IndexOf(Release2009_04Operations, operationName) >= 0)
+            {
+                return "2009_04";
+            }
+            if (Array.IndexOf(Release2009_05Operations, operationName) >= 0)
+            {
+                return "2009_05";
+            }
+            if (Array.IndexOf(Release2010_04Operations, operationName) >= 0)
+            {
+                return "2010_04";
+            }
+            return null;
+        }
+
     /// <summary>
     /// 2007-06 release: this single operation.
     /// </summary>
     public abstract GetVariabilityInfoResponse GetVariabilityInfo(ModelObject[] Inputs);
+
+    private static readonly string[] Release2007_06Operations = { "GetVariabilityInfo" };
 
     /// <summary>
     /// 2007-09 release: this single operation.
     /// </summary>
     public abstract _2007_09VariantManagement.GetVariantExprAllDataResponse GetVariantExprXOChartData(NamedVariantExpression[] Inputs);
 
+    private static readonly string[] Release2007_09Operations = { "GetVariantExprXOChartData" };
+
     /// <summary>
     /// 2008-03 release: this single operation.
     /// </summary>
     public abstract _2008_03VariantManagement.GetValidoverlayBomlineResponse GetValidoverlayBomlinesInfo(BomlinesInfoForValidoverlay[] Input);
+
+    private static readonly string[] Release2008_03Operations = { "GetValidoverlayBomlinesInfo" };
 
     /// <summary>
     /// The 2009-01 release has nine operations, from here through ReapplyNVEMetaExpressions.
@@ -95,6 +143,13 @@
 
     public abstract Teamcenter.Soa.Client.Model.ServiceData ReapplyNVEMetaExpressions(BOMLine[] Bomlines, bool Validate);
 
+    private static readonly string[] Release2009_01Operations =
+    {
+        "AddDesignToProduct", "GetApnComponents", "GetArchbreakdownBomlineChildComponents",
+        "GetArchbreakdownMeapnChildComponents", "ReplaceDesignInProduct", "ValidateNVEMetaExpressions",
+        "ApplyNVEMetaExpression", "AskNVEMetaExpression", "ReapplyNVEMetaExpressions"
+    };
+
     /// <summary>
     /// The 2009-04 release has three operations, from here through
     /// DeleteMultipleNamedVariantExpressions.
@@ -104,6 +159,11 @@
     public abstract _2009_04VariantManagement.GetSVRResponse CreateSavedVariantRules(_2009_04VariantManagement.GetSVRInfo Input);
 
     public abstract Teamcenter.Soa.Client.Model.ServiceData DeleteMultipleNamedVariantExpressions(_2009_04VariantManagement.DeleteNamedVariantExpressions Input);
+
+    private static readonly string[] Release2009_04Operations =
+    {
+        "CreateMultipleNamedVariantExpressions", "CreateSavedVariantRules", "DeleteMultipleNamedVariantExpressions"
+    };
 
     /// <summary>
     /// This starts the three 2009-05 operations. Its parameter still uses the 2009-01
@@ -115,13 +175,23 @@
 
     public abstract _2009_05VariantManagement.SearchResults ExecuteSearchWithOverlays(System.String[] BookMarkStringsToMatch, BOMWindow BomWindow, RevisionRule RevRule, BOMLine[] TargetBOMLine, bool VooFlag);
 
+    private static readonly string[] Release2009_05Operations =
+    {
+        "RealignNVEMetaExpressionTokens", "ExecuteAdhocSearchWithOverlays", "ExecuteSearchWithOverlays"
+    };
+
     /// <summary>
-    /// The 2010-04 release has three operations, from here to the end of the class.
+    /// The 2010-04 release has three operations, from here through ReplacePartInProduct.
     /// </summary>
     public abstract _2010_04VariantManagement.BackgroundOccurrencesResponse GetValidBackgroundOverlays(bool AbortOnError, _2010_04VariantManagement.TargetOccurrences[] Questions);
 
     public abstract _2010_04VariantManagement.AddPartSolutionResponse AddPartToProduct(_2010_04VariantManagement.AddPartSolutionInputInfo[] Inputs);
 
     public abstract _2010_04VariantManagement.ReplacePartSolutionResponse ReplacePartInProduct(_2010_04VariantManagement.ReplacePartSolutionInputInfo[] Inputs);
+
+    private static readonly string[] Release2010_04Operations =
+    {
+        "GetValidBackgroundOverlays", "AddPartToProduct", "ReplacePartInProduct"
+    };
     }
 }
